The layout that Init chooses has only two sizes. A primary screen 1024 wide or less gets the compact values, and anything wider gets the full values meant for a 1366-wide screen. A 1280-wide screen therefore keeps the 426 left panel and the 300 input box, which take a larger share of the window than intended.

Please make the main panel, input box and list item widths fit screens between 1024 and 1366 in proportion to the space available. Screens of 1024 or less, and of 1366 or more, must look as they do today.

Init reads PrimaryScreenWidth into ScreenWidth and then makes one decision: at 1024 or less it assigns the compact values, and otherwise it assigns nothing. The comment above that condition says so directly, because it notes that 1280 keeps the defaults since there is no intermediate step. The need comes from that missing step rather than from a wrong value, as both existing layouts can be right for the widths they were chosen for.

The gap is easy to reach. PrimaryScreenWidth is in device-independent units, so a 1920-pixel display scaled to 150 percent reports 1280, just as a real 1280-wide monitor does. On such a screen TableManageViewLeftWidth stays at 426, which is about 33 percent of the width, whereas on a 1366-wide screen the same panel takes about 31 percent. The input box has the same problem, since it stays at 300.

One option is a second fixed set of numbers for 1280. That would need newly invented values, and it would only move the problem, because a screen just above or below the new threshold would again get a layout made for another width. The two existing layouts already give both ends of a range, so I prefer to interpolate linearly between them. The result equals the compact value at 1024 and the full value at 1366, and it grows steadily in between without any new design numbers.

I apply this to four widths only: TableManageViewLeftWidth, TableManageViewInputTextBoxWidth, MemberMgmtVipListBoxItemWidth and AIPosManageViewLeftWidth. Each of them has a compact value that is a moderately narrower form of the full one, such as 304 against 398 or 438 against 534, so a value in between makes sense. VoiceCallManageViewRightWidth goes from 320 to 40, which looks more like folding the panel away than narrowing it. A half-folded panel is probably useless, so it keeps its default on medium screens. The heights and the string-typed font sizes also keep their defaults there.

For a 1280-wide screen, the present condition is false and the left panel remains 426. Under the new branch the screen lies 256 units into a range of 342, which is a share of about 0.749. The left panel becomes 330 plus 96 times that share, which rounds to 402. The input box becomes 275, the member list item 374 and the AI left panel 510. For a 1100-wide screen the share is about 0.222, so the left panel becomes 351 and the input box 222.

The boundaries need care. The compact branch still tests for less than or equal to the lower limit, so 1024 itself takes the existing assignments and never reaches the interpolation. The new branch tests for strictly less than 1366, so 1366 and wider screens are still left alone. Because ScaleWidth is only called between those limits, the share is always above 0 and below 1, and it needs no clamping. I round to whole units, since fractional widths tend to give blurred edges in WPF.

The interpolation must not start from the current value of a property. If Init ran twice on a 1280-wide screen, the second run would then shrink an already reduced width again. Passing both end values explicitly makes repeated calls give the same result. The cost is that the full widths now appear both in the new branch and as field defaults, so I say in a comment that the two must agree. The two screen limits become named constants, because the condition and the formula both depend on them.

A second call behaves slightly differently from what the summary on Init says today. It claims that values only move toward the compact state, but a call at 1280 after an earlier one at 1024 now raises the left panel from 330 to 402. The other compact values stay in place, as no branch resets them. A call at 1366 or more still restores nothing. I correct that summary, along with the file header, the worked example above the condition and the comment on the left panel default.

Is1024Screen stays tied to the compact branch, so a medium screen does not set it to true. Any view that uses the flag to pick a layout probably expects the full compact set, and setting it for a merely narrower panel would be misleading. The new widths are assigned through the properties rather than the fields, as the compact branch does, so their setters handle notification in the usual way.

A test should pin down 1280 with the four results 402, 275, 374 and 510, and should check that VoiceCallManageViewRightWidth remains 320 there. It should also confirm that 1024 still gives 330 and that 1366 still gives 426. Since Init takes the width from SystemParameters, checking these needs either a display set to those widths or a direct call to ScaleWidth through reflection after setting ScreenWidth.

@@ -4,7 +4,8 @@
  * with the property name, which is the static-event pattern WPF 4.5 bindings listen to, so bound
  * views refresh when a value changes. Init copies card and font-size settings from the table and
  * ordering DTOs. It collapses the fast-pay row unless the cash-register flag says to show it. On a
- * primary screen no wider than 1024 it swaps in smaller widths, heights and font sizes.
+ * primary screen no wider than 1024 it swaps in smaller widths, heights and font sizes. Between
+ * 1024 and 1366 it scales four panel, input box and list item widths to the screen.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,11 @@
     {
         /// <summary>
         /// Each DTO is dereferenced without a check, so a null argument throws
-        /// NullReferenceException, and any value after that point is not applied. Values here only
-        /// move toward the compact or hidden state and are never reset to their defaults. A second
-        /// call on a wider screen, or with the shortcut flag turned on, leaves earlier reductions
-        /// in place.
+        /// NullReferenceException, and any value after that point is not applied. Layout values are
+        /// never reset to their defaults. A second call on a screen 1366 wide or more, or with the
+        /// shortcut flag turned on, leaves earlier reductions in place. A second call on a screen
+        /// between 1024 and 1366 recomputes the four scaled widths and leaves every other earlier
+        /// reduction in place.
         /// </summary>
         public static void Init(Models.SetModels.TableParamDto tableParamDto, 
             Models.SetModels.OrderDishesParamDto orderDishesParamDto,
@@ -41,10 +43,10 @@
             // the logical width, not the pixel count; only the primary monitor is considered.
             // Assigning through the property also notifies bindings of the new width.
             ScreenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-            // Example: a 1366-wide screen keeps the defaults (left panel 426, input box 300), and
-            // 1280 also keeps them because there is no intermediate step. A 1024-wide screen takes
-            // the values below, so the left panel becomes 330.
-            if (ScreenWidth <= 1024)
+            // Example: a 1366-wide screen keeps the defaults (left panel 426, input box 300). A
+            // 1024-wide screen takes the values below, so the left panel becomes 330. A 1280-wide
+            // screen lies between the two and gets a left panel of 402 and an input box of 275.
+            if (ScreenWidth <= CompactLayoutScreenWidth)
             {
                 // Its setter raises no notification, so a binding that read this flag before Init
                 // does not see it change to true.
@@ -60,6 +62,40 @@
                 AIPosManageViewLeftWidth = 438;
                 UCSellOutProductListFontSize = "13";
             }
+            else if (ScreenWidth < DefaultLayoutScreenWidth)
+            {
+                // The first number is the compact width assigned above, the second is the default
+                // of the property; keep them in step when either one changes.
+                // VoiceCallManageViewRightWidth stays at its default of 320, because its compact
+                // value of 40 folds the panel away rather than narrowing it. Heights and font
+                // sizes keep their defaults as well.
+                TableManageViewLeftWidth = ScaleWidth(330, 426);
+                TableManageViewInputTextBoxWidth = ScaleWidth(200, 300);
+                MemberMgmtVipListBoxItemWidth = ScaleWidth(304, 398);
+                AIPosManageViewLeftWidth = ScaleWidth(438, 534);
+            }
+        }
+
+        /// <summary>
+        /// Widest screen that gets the compact layout, in device-independent units.
+        /// </summary>
+        const double CompactLayoutScreenWidth = 1024;
+
+        /// <summary>
+        /// Narrowest screen that gets the full default layout, in device-independent units.
+        /// </summary>
+        const double DefaultLayoutScreenWidth = 1366;
+
+        /// <summary>
+        /// Interpolates linearly between a compact and a default width by where ScreenWidth lies
+        /// between the two layout limits. The result is rounded to a whole unit so that panel
+        /// edges stay sharp. Only meant for a ScreenWidth within those limits.
+        /// </summary>
+        static double ScaleWidth(double compactWidth, double defaultWidth)
+        {
+            double share = (ScreenWidth - CompactLayoutScreenWidth)
+                / (DefaultLayoutScreenWidth - CompactLayoutScreenWidth);
+            return Math.Round(compactWidth + (defaultWidth - compactWidth) * share);
         }
 
         static bool _Is1024Screen = false;
@@ -309,7 +345,8 @@
         /// <summary>
         /// The defaults from here down to UCSellOutProductListFontSize describe the wide-screen
         /// layout. Init overwrites each one when the screen is 1024 wide or less; for example, 426
-        /// becomes 330.
+        /// becomes 330. On a screen between 1024 and 1366 Init replaces only the four widths it
+        /// passes to ScaleWidth, whose second argument must match the default here.
         /// </summary>
         static double _TableManageViewLeftWidth = 426;
         public static double TableManageViewLeftWidth
